Opening the user home screen needs four independent reads: the profile, a page of moments, the post count and the unread message count. The contract offers them only as separate awaitable calls, so a screen that awaits each in turn waits for the sum of all four round trips. On a mobile network that is the slowest moment of the screen. We want one way to open the screen that takes roughly as long as the slowest read, with each read still reporting its own success or failure. Existing models, callbacks and callers must keep working unchanged.

The contract describes a model whose methods each take a callback and report through it. For opening the screen that means four reads: profile, moments, post count and unread count. The Presenter region, where one would look for the way they are combined, is empty. Nothing says whether the reads may overlap, and nothing starts them as a group. The most natural thing to write against such a contract is one await after another, and that is the slow form.

None of the reads needs another's result. Three take the user id, which the screen already has before it asks for anything, and the unread count takes only a callback. The order is therefore accidental, and waiting between them buys nothing. Suppose the profile takes 300 ms, the moments 200 ms, the post count 150 ms and the unread count 100 ms. Awaited in turn for user "42" and page 1, the last figure lands after about 750 ms. Started together, all of them are in after about 300 ms, as long as the connection can carry them side by side.

I put the combination in a static method, LoadUserHomeAsync, on the contract class itself, in that empty Presenter region. The other obvious place is a seventh method on IUserHomeModel, but every class that implements the interface would then stop compiling until it gained a body, and each body would be the same few lines. A static method that works through the interface needs no change in any implementation, and Task.WhenAll comes from the System.Threading.Tasks namespace the file already imports.

The callbacks need one small addition. Passing four callback parameters would make the call clumsy when one presenter probably handles them all. IUserHomeCallBack inherits the four existing callback interfaces and declares nothing of its own. A class that already implements all four only has to name the combined interface in its base list, and a single reference to it can be handed to each read. The separate interfaces remain as they are for anyone who wants just one result.

Failure handling should not become coarser. The combined callback has no single fail method, so if the post count fails while the other three succeed, the screen still gets its profile, moments and unread count, plus one error. If a model lets an exception escape into its task, Task.WhenAll waits for all four to end before the returned task faults. A model that throws straight out of the method, before handing back a task, is different: that exception reaches the caller at once and the reads after it are not started. The contract expects errors to go through the fail methods, so I do not add handling for that case.

The real change in behaviour for anyone adopting this is ordering. Results come back in whatever order the requests finish, so a presenter must not assume the profile is there when the moments arrive. I state that on the new method. I also state the matching duty on IUserHomeModel: no Get method may rely on another having finished. Existing implementations probably satisfy this already, since each call stands alone, but any shared mutable state inside them still has to be checked before the presenter switches over.

Two choices stay with the caller. The page index is a parameter, because whether the first page is 0 or 1 is not something this contract settles, and a wrong guess would skip or repeat data. The unread count is always included, which suits a screen that shows it; a screen that does not can go on calling the individual reads. The method by itself speeds up nothing until the presenter opens the screen through it.

A test should use a fake model whose four tasks are completed by hand. It should check that all four reads have been called before any of them completes, that the user id and page index are passed through untouched, and that the returned task stays incomplete until the last read ends. A second case should fail one read through its callback and check that the other three still report success.

@@ -1,7 +1,8 @@
 /*
  * Declares the user home screen: a user's moments page by page, the profile, the unread message
  * count, the user's post count, and following or unfollowing. Each model method takes a callback
- * and reports through it, with every fail method taking an error string.
+ * and reports through it, with every fail method taking an error string. The four reads that
+ * open the screen can be run side by side through LoadUserHomeAsync.
  */
 using pelvodex.spiders.Model;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 
         #region Presenter
 
+        /// <summary>
+        /// 同时加载用户主页的身份信息、闪存、博客数量和未读消息数量
+        /// No request waits for another, so the whole load takes about as long as the slowest one.
+        /// Results may arrive in any order. The returned task ends when all four requests have
+        /// ended.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="userId"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="callBack"></param>
+        public static Task LoadUserHomeAsync(IUserHomeModel model, string userId, int pageIndex, IUserHomeCallBack callBack)
+        {
+            return Task.WhenAll(
+                model.GetUserProfileAsync(userId, callBack),
+                model.GetUserMonmentDataAsync(userId, pageIndex, callBack),
+                model.GetUserBlogCountAsync(userId, callBack),
+                model.GetMsgUnreadCountAsync(callBack));
+        }
+
 
         #endregion
 
@@ -36,6 +56,8 @@
         /// <summary>
         /// Following takes a user id while unfollowing takes a user GUID, which
         /// AddFollowUserSuccess may pass back.
+        /// LoadUserHomeAsync has the four Get methods in flight at the same time, so none of them
+        /// may rely on another having finished.
         /// </summary>
         public interface IUserHomeModel
         {
@@ -85,6 +107,18 @@
         #endregion
 
         #region CallBack
+
+        /// <summary>
+        /// Receives everything LoadUserHomeAsync asks for. Each request still reports its own
+        /// success or failure, so one that fails does not hold back the results of the others.
+        /// </summary>
+        public interface IUserHomeCallBack :
+            IGetUserProfileCallBack,
+            IGetUserMonmentCallBack,
+            IGetUserBlogCountCallBack,
+            IGetMsgUnreadCountCallBack
+        {
+        }
 
 
 
